Tapping a belt item that expires already uses up the copy that spoils first, but nothing else on the HUD does. When a belt slot runs dry it is refilled with whichever stack comes first, and the campfire fuel and building ingredient buttons also ignore expiry, so food rots while fresher stacks are spent. Make all three prefer the soonest-expiring stack. Items that do not expire should behave as they do now. A stack sitting in a slot should not be pulled out where a loose one is picked today, and a used-up expiring stack should never win over one with units left, belt taps included.

The belt tap handler already contains the rule I want elsewhere. When the tapped item has Expires set, it walks every copy with the same ID and switches to any whose ExpirationTime is strictly lower. That rule lives only in that loop, though. A few lines later, when the use leaves the item at zero, the slot is refilled with items[0], and the expiry of the remaining copies plays no part.

The two branches of the campfire button handler have the same gap. With a placeholder nearby, the ingredient is cloned from items[0] and items[0] loses a unit. Without one, the handler starts from the first stack, swaps it for the first stack with SlotID 0 if the first one is slotted, and uses the result. Slot position is considered there, but expiry never is, so a player can spend a fresh stack while an older one next to it runs out of time.

A concrete ingredient case: the first stack expires at 300 and holds 4, the second expires at 120 and holds 2. Today one press clones the 300 stack and leaves 3 and 2. With the new selection the 120 stack is cloned and decremented, leaving 4 and 1. The total is conserved either way, which is what the comment above those lines promises, provided the clone and the decrement refer to the same stack. I therefore hold the chosen stack in sourceItem and use it for both, instead of choosing twice.

The simplest alternative is to copy the belt loop into the three other spots, but then four copies of one rule can drift apart. I prefer a private method, findSoonestExpiringItem, that takes the candidate list, the stack the caller would have picked, and a flag for skipping slotted stacks. Passing in the caller's pick matters: it is returned unchanged when it does not expire or when the list is null, so non-expiring items such as plain fuel keep exactly the choice they get now. Sorting the inventory list is another route, but GetItemsByID may hand out a list that others hold, and reordering it for a button press would be a risky side effect.

The slot flag needs some care. The fuel branch deliberately favours a stack with SlotID 0 over a slotted one, and expiry should not override that. So the three new callers pass true when their starting pick has SlotID at or below zero, and slotted stacks are then skipped. If the starting pick is slotted itself, every stack competes. The belt tap passes false, because its loop considers all copies today and should go on doing so.

Take the fuel button with three stacks: slot 20 expiring at 100, a loose one at 500 and a loose one at 200, in that order. The present lines see that the first is slotted, move to the first loose one and use the 500 stack. With the new line that 500 stack is only the starting pick; the slotted 100 stack is skipped because the pick is loose, and the 200 stack is used. The item in the slot stays where the player put it.

Refilling has a subtler benefit. If the stacks left are 400 and then 150, the slot receives the 400 one today, yet the next tap takes its unit from the 150 one, since the tap logic looks for the earliest expiry. The slot then holds one stack while another is being drained. Equipping the 150 stack makes the two agree. One limit remains: if the first stack is loose and a sooner one sits in a slot, the slotted one is left alone. I accept that, because emptying one belt slot to fill another would be worse.

Used-up stacks are the other edge. Right after a use the drained copy is also the one with the earliest expiry, so a naive search would hand it straight back if it were still listed. Inventory probably drops empty stacks, but I do not want to depend on that. The method skips candidates with Amount at or below zero and replaces an empty starting pick with the first eligible stack that has units. This also applies to the belt tap, where an empty copy can win today; that is the only difference there.

Ties keep the starting pick, because the comparison stays strictly less-than, so the comment on the tap code still holds. Two comments do become false: the summary saying the first remaining item is equipped, and the fuel note saying which stack is used. Both need rewording. The handler signature stays as it is, which matters because onSlotButtonClick is also called from another part of the HUD.

Tests should pin the 300 and 120 ingredient case with its amounts, the three-stack fuel case with slot 20 untouched, and the 400 and 150 refill. I would add a tie, an empty stack with the earliest expiry, and a non-expiring item where each button still picks the same stack as before. One assumption still has to be checked: that copies sharing an ID also share Expires, since only the starting pick's flag is tested, just as the belt loop does now.

@@ -15,9 +15,34 @@
 public partial class HUD : CachedMonoBehaviour 
 {
 	/// <summary>
+	/// Picks the stack that expires first, starting from preferredItem, which wins ties and is
+	/// returned as is when it does not expire. Used-up stacks never win over stacks with units
+	/// left, and stacks with a positive SlotID are skipped when bIgnoreSlottedItems is set.
+	/// </summary>
+	private Item findSoonestExpiringItem( List<Item> items, Item preferredItem, bool bIgnoreSlottedItems )
+	{
+		if( items == null || preferredItem.Expires == false )
+			return preferredItem;
+
+		Item soonestItem = preferredItem;
+		for( int i = 0; i < items.Count; i++ )
+		{
+			Item item = items[i];
+			if( item.Amount <= 0 || ( bIgnoreSlottedItems && item.SlotID > 0 ) )
+				continue;
+
+			if( soonestItem.Amount <= 0 || item.ExpirationTime < soonestItem.ExpirationTime )
+				soonestItem = item;
+		}
+
+		return soonestItem;
+	}
+
+
+	/// <summary>
 	/// Uses one unit of the belt item. If a use leaves the item at zero and the inventory still
-	/// holds items with the same ID, the first of them is auto-equipped into this belt slot so the
-	/// slot stays usable.
+	/// holds items with the same ID, one of them is auto-equipped into this belt slot so the slot
+	/// stays usable, with preference for the one that expires first.
 	/// </summary>
 	private void onSlotButtonClick( UICustomButton button )
 	{
@@ -31,19 +56,7 @@
 		// copies expiring at 300 and 120 switch use to the 120 one; strict less-than keeps the
 		// belt's own item on a tie.
 		if( item.Expires )
-		{
-			List<Item> items = player.Inventory.GetItemsByID( item.ID );
-			if( items != null )
-			{
-				for( int i = 0; i < items.Count; i++ )
-				{
-					Item anotherItem = items[i];
-
-					if( anotherItem.ExpirationTime < item.ExpirationTime )
-						item = anotherItem;
-				}
-			}
-		}
+			item = findSoonestExpiringItem( player.Inventory.GetItemsByID( item.ID ), item, false );
 
 		player.UseItem( item, 1 );
 
@@ -70,7 +83,9 @@
 
 				// Belt slots use IDs 20 to 26 (see onPlayerInventorySlotsChanged), so the button
 				// at index 2 maps to slot 22.
-				player.AutoEquipItem( items[0], 20 + slotID );
+				// Slotted stacks are left in place when the first stack is a loose one.
+				Item nextItem = findSoonestExpiringItem( items, items[0], items[0].SlotID <= 0 );
+				player.AutoEquipItem( nextItem, 20 + slotID );
 			}
 		}
 
@@ -450,10 +465,11 @@
 			{
 				// The clone gets Amount 1 and the source stack loses one, so the total count is
 				// conserved.
-				Item item = items[0].Clone();
+				Item sourceItem = findSoonestExpiringItem( items, items[0], items[0].SlotID <= 0 );
+				Item item = sourceItem.Clone();
 				item.Amount = 1;
 				ConstructionPlaceholderTrigger.NearestPlaceholder.Placeholder.AddItem( item );
-				items[0].Amount--;
+				sourceItem.Amount--;
 				updateCampfireFuelButtons();
 			}
 			else
@@ -505,8 +521,8 @@
 			{
 				Item movableItem = items[0];
 
-				// If the first stack has a positive SlotID, the first stack with SlotID 0 is used
-				// instead. If there is none, the first stack is used anyway.
+				// If the first stack has a positive SlotID, the first stack with SlotID 0 is
+				// preferred instead. If there is none, the first stack stays the preferred one.
 				if( movableItem.SlotID > 0 )
 				{
 					for( int i = 1; i < items.Count; i++ )
@@ -520,6 +536,9 @@
 					}
 				}
 
+				// Among expiring stacks the one that expires first is used, but a loose stack is
+				// never swapped for a slotted one.
+				movableItem = findSoonestExpiringItem( items, movableItem, movableItem.SlotID <= 0 );
 				player.UseItem( movableItem, 1 );
 			}
 
